When a fight starts or ends while the fight camera is still blending the other way, the blend ignores it and runs to its end first. Add an inspector option, off by default, that turns the blend around at once, without waiting out any delay.

UpdateFightWeight reads the fight state once per call, but the two blend states do not react when it flips. As its summary says, STARTING and ENDING ignore the fight state and run until their timer ends. If enemies appear while the camera is fading out, it finishes the fade and only then begins the cycle again, start delay included. With short blends this hardly shows, but a scene tuned with a longer fade visibly leaves the fight view and comes back to it.

I want a direct switch between the two blend states. StartState records the current weight as the starting point of the new blend, so going from ENDING to STARTING continues from the weight already reached and does not jump. Sending an interrupted STARTING through ENDING_DELAY looks tempting, because it would respect endTimeDelay. However, that state returns to ENABLED if the fight resumes, and ENABLED means full weight, so a half-finished blend could snap. Going straight to ENDING avoids that. I do the check once, before the timer advances, so the reversed blend already moves in the same call.

Take state ENDING with fightWeight at 0.4 and IsFighting returning true. Today the state stays ENDING and the weight keeps falling. With the option on, the state becomes STARTING, the blend starts from 0.4, and the current time step counts towards it. In the mirror case, STARTING at 0.4 with no fight, the weight climbs on today and turns back towards 0 with the option on. A reversed blend takes its full configured duration even when little distance is left, which I accept as simple and predictable.

The option has to default to false, because existing scenes are probably tuned around the present timing. The summary of UpdateFightWeight also needs to mention the exception. A test should pin down both reversals, check that the weight is continuous at the flip, and confirm that with the option off both blends still run to the end. A blend duration of zero deserves a case too: StartState should then pass straight on to the end state.

@@ -365,6 +365,12 @@
 		public float endTimeDelay = 1.0f;
 		[Tooltip ("jaki blend wagi fighting")]
 		public MassBlendType weightBlending = MassBlendType.EasyInOut;
+		/// <summary>
+		/// When set, a blend in progress turns around as soon as the fight state flips, starting
+		/// from the weight reached so far and skipping the delays.
+		/// </summary>
+		[Tooltip ("czy blend zawraca od razu, gdy walka zacznie się lub skończy w trakcie blendowania")]
+		public bool reverseBlendOnFightChange = false;
 
 		/// <summary>
 		/// Entering a state resets the timer and records the starting weight. A state whose
@@ -407,10 +413,19 @@
 
 		/// <summary>
 		/// STARTING_DELAY falls back to DISABLED, and ENDING_DELAY back to ENABLED, when the fight
-		/// state flips. STARTING and ENDING ignore the fight state and run until their timer ends.
+		/// state flips. STARTING and ENDING ignore the fight state and run until their timer ends,
+		/// unless reverseBlendOnFightChange is set; then each switches straight to the other.
 		/// </summary>
 		private void UpdateFightWeight (float time) {
 			bool isFighting = IsFighting ();
+			if (reverseBlendOnFightChange) {
+				// Switching before the timer advances lets the reversed blend move in this call.
+				if (state == State.STARTING && isFighting == false) {
+					StartState (State.ENDING);
+				} else if (state == State.ENDING && isFighting) {
+					StartState (State.STARTING);
+				}
+			}
 			fightTimer += time;
 			switch (state) {
 				case State.DISABLED: {
